A configuration saved in the older ASE231ConfigV2 or ASE231ConfigV3 layout cannot be carried forward into the current version 4 layout. The comments say the versions share their field names, but nothing in the config classes builds a newer profile from an older one. A loader that meets an old file can only fail or start empty, and the saved servers and categories are lost. Each newer profile should be buildable from an older one, field by field, keeping servers and categories. Fields added in later versions should start empty, as they do for a new entry.

The config classes come in three generations, each with its own root: ASE231ConfigV2, ASE231ConfigV3 and ASE231ConfigV4. The constructor comment on FaceMatchingConfigV3Xml states the consequence. Each class reads only a file written with its own root, and a file with another root fails to deserialize. The page view deserializes straight into FaceMatchingConfigV4Xml and casts the result, so an older file makes the serializer throw rather than yield servers.

The comments also say version 3 keeps every version 2 element and version 4 keeps every version 3 element. Yet no code anywhere in the config classes turns an older profile into a newer one. A caller that catches the failure and retries with the V2 or V3 class gets a FaceMatchingConfigV2Xml or FaceMatchingConfigV3Xml. The rest of the program works only in V4 terms: it iterates FaceMatchingConfigDetailV4 and saves a new FaceMatchingConfigV4Xml. Those callers have nothing to hand that data to, so the upgrade path the comments imply does not exist. That gap is the defect, and the data classes own the layouts, so they should own the step between them.

I will give each newer class a constructor that takes the previous generation, and keep the parameterless constructors the serializer needs. FaceMatchingConfigDetailV3 gets one from FaceMatchingConfigDetail, and FaceMatchingConfigDetailV4 gets one from FaceMatchingConfigDetailV3. At the profile level, FaceMatchingConfigV3Xml gets one from the V2 profile. FaceMatchingConfigV4Xml gets one from the V3 profile, plus one from the V2 profile that chains through the V3 constructor, so version 2 to 3 is written down in one place only.

One alternative is to let one class accept several roots, for example by deserializing with an overridden root attribute. That would break the rule the comments spell out, which is one root per class. It would also hide which generation a file came from, and the element sets still differ. Another is reflection-based copying by property name. That is harder to read than a handful of assignments and would silently pick up any future property that only shares a name. Explicit constructors keep the mapping visible and checked by the compiler.

Every new constructor first runs the parameterless one through this(). That way the fields a generation adds start exactly as for a new entry: KnowWhoServerName and ServerEncryptionKey, then ServerModel, ServerVersion and OperationMode, all empty. Then it copies the shared fields. If the source holds null in a string, because a caller assigned null after loading, the copy falls back to string.Empty. For ServerPort it falls back to FaceMatchingConst.INITIAL_PORT. This keeps the invariant the constructor comments promise, that strings start empty rather than null.

An empty ServerModel matters downstream. The save window checks string.IsNullOrEmpty(savedServerItem.ServerModel) before asking the server for its model, version and operation mode. A migrated entry will probably get those filled in on its first save, as a hand-made one does.

Categories have the same FaceCategoryDetail type and element names in all three generations, so no conversion is needed. The new profile constructors add the source's category items to their own list. The items are shared rather than duplicated. The source profile is only a read result that the caller discards after converting, so sharing is harmless. I will note it in the doc comment so nobody relies on the two profiles being independent. The deserializer never leaves the lists null, but the setters are public, so the loops skip a null source list rather than failing.

An example: a version 2 file holds one FDConfig with SvrID "1", SvrPort "8080" and SvrName "Front", and one category with CateID "3". Today, passing it to the V4 serializer throws, and there is no way to turn the V2 object into V4. With the new constructors, new FaceMatchingConfigV4Xml(v2) yields one FaceMatchingConfigDetailV4. It has ServerID "1", ServerPort "8080" and ServerName "Front", and KnowWhoServerName, ServerEncryptionKey and ServerModel are all "". FaceCategoryXmls holds the category with CateID "3". A version 3 entry with PeopleSvrName "People" becomes a V4 entry with KnowWhoServerName "People" and empty model, version and mode.

Nothing existing changes. The parameterless constructors, property names, XML attributes and roots stay as they are, so every file written today reads and writes the same way. Existing callers compile unchanged. Deciding when to convert, for example catching the failed V4 read and retrying with V3 and then V2, belongs to the loader and is left to it.

Two comments have to change with this. The V3 detail summary should say that a version 2 entry can be carried forward, not only that the names match. The V3 profile constructor comment should add that an older profile is read with its own class and then converted.

A test should round-trip a V2 document and a V3 document through their own serializers and then through the new constructors. It should assert every shared field value, the empty defaults of the added fields, and the category count and ids. It should also serialize the result and check that the root is ASE231ConfigV4.

@@ -123,7 +123,8 @@
     #region Version3
     /// <summary>
     /// Version 3 keeps the element and attribute names of version 2 and only adds PeopleSvrName and
-    /// SvrEncryptionKey, so the two layouts share their common fields.
+    /// SvrEncryptionKey, so the two layouts share their common fields and a version 2 entry can be
+    /// carried into this layout without losing any of them.
     /// </summary>
     [Serializable]
     public class FaceMatchingConfigDetailV3
@@ -178,6 +179,20 @@
             KnowWhoServerName = string.Empty;
             ServerEncryptionKey = string.Empty;
         }
+
+        /// <summary>
+        /// Carries a version 2 server entry into the version 3 layout. The shared fields keep their
+        /// values; PeopleSvrName and SvrEncryptionKey start empty as for a new entry.
+        /// </summary>
+        /// <param name="source">Server entry read from an ASE231ConfigV2 file</param>
+        public FaceMatchingConfigDetailV3(FaceMatchingConfigDetail source)
+            : this()
+        {
+            ServerID = source.ServerID ?? string.Empty;
+            ServerIPAddress = source.ServerIPAddress ?? string.Empty;
+            ServerPort = source.ServerPort ?? FaceMatchingConst.INITIAL_PORT;
+            ServerName = source.ServerName ?? string.Empty;
+        }
     }
     /// <summary>
     /// XML base for Face detection server profile.
@@ -203,12 +218,34 @@
 
         /// <summary>
         /// The root name differs per version (ASE231ConfigV2, V3, V4), so each class reads only a
-        /// file written with its own root; a file with another root fails to deserialize.
+        /// file written with its own root; a file with another root fails to deserialize. An older
+        /// file is read with its own class and then converted with the constructors below.
         /// </summary>
         public FaceMatchingConfigV3Xml()
         {
             FaceMatchingConfigXmls = new List<FaceMatchingConfigDetailV3>();
             FaceCategoryXmls = new List<FaceCategoryDetail>();
+        }
+
+        /// <summary>
+        /// Builds a version 3 profile from a version 2 profile, keeping every server and category.
+        /// Category items are shared with the source, not duplicated.
+        /// </summary>
+        /// <param name="source">Profile read from an ASE231ConfigV2 file</param>
+        public FaceMatchingConfigV3Xml(FaceMatchingConfigV2Xml source)
+            : this()
+        {
+            if (source.FaceMatchingConfigXmls != null)
+            {
+                foreach (FaceMatchingConfigDetail server in source.FaceMatchingConfigXmls)
+                {
+                    FaceMatchingConfigXmls.Add(new FaceMatchingConfigDetailV3(server));
+                }
+            }
+            if (source.FaceCategoryXmls != null)
+            {
+                FaceCategoryXmls.AddRange(source.FaceCategoryXmls);
+            }
         }
     }
     #endregion //Version3
@@ -291,6 +328,22 @@
             ServerVersion = string.Empty;
             OperationMode = string.Empty;
         }
+
+        /// <summary>
+        /// Carries a version 3 server entry into the version 4 layout. The shared fields keep their
+        /// values; SvrModel, SvrVersion and OperationMode start empty as for a new entry.
+        /// </summary>
+        /// <param name="source">Server entry read from an ASE231ConfigV3 file</param>
+        public FaceMatchingConfigDetailV4(FaceMatchingConfigDetailV3 source)
+            : this()
+        {
+            ServerID = source.ServerID ?? string.Empty;
+            ServerIPAddress = source.ServerIPAddress ?? string.Empty;
+            ServerPort = source.ServerPort ?? FaceMatchingConst.INITIAL_PORT;
+            ServerName = source.ServerName ?? string.Empty;
+            KnowWhoServerName = source.KnowWhoServerName ?? string.Empty;
+            ServerEncryptionKey = source.ServerEncryptionKey ?? string.Empty;
+        }
     }
     /// <summary>
     /// XML base for Face detection server profile.
@@ -323,6 +376,36 @@
             FaceMatchingConfigXmls = new List<FaceMatchingConfigDetailV4>();
             FaceCategoryXmls = new List<FaceCategoryDetail>();
         }
+
+        /// <summary>
+        /// Builds a version 4 profile from a version 3 profile, keeping every server and category.
+        /// Category items are shared with the source, not duplicated.
+        /// </summary>
+        /// <param name="source">Profile read from an ASE231ConfigV3 file</param>
+        public FaceMatchingConfigV4Xml(FaceMatchingConfigV3Xml source)
+            : this()
+        {
+            if (source.FaceMatchingConfigXmls != null)
+            {
+                foreach (FaceMatchingConfigDetailV3 server in source.FaceMatchingConfigXmls)
+                {
+                    FaceMatchingConfigXmls.Add(new FaceMatchingConfigDetailV4(server));
+                }
+            }
+            if (source.FaceCategoryXmls != null)
+            {
+                FaceCategoryXmls.AddRange(source.FaceCategoryXmls);
+            }
+        }
+
+        /// <summary>
+        /// Builds a version 4 profile from a version 2 profile by way of the version 3 layout.
+        /// </summary>
+        /// <param name="source">Profile read from an ASE231ConfigV2 file</param>
+        public FaceMatchingConfigV4Xml(FaceMatchingConfigV2Xml source)
+            : this(new FaceMatchingConfigV3Xml(source))
+        {
+        }
     }
     #endregion //Version4
 }
